Several geometry tests accept shapes that are wrong. The transform cases look only at the top edge of a rect, so a lost vertical scale goes unnoticed. Circles, arcs and rounded corners are judged by how many curves they have or how their path begins, and the mini plate outlines by one point and a bounding box. A reader or plate generator could bend, misplace or hollow out a shape and still pass. These tests should check the whole outline they describe, with every present check kept, so that a geometry regression fails here first.

The weakness is in what these tests compare, not in what they feed in. The inputs are well chosen and the comments beside them describe the right geometry, but the assertions often read only a fragment of the result. A test that describes a shape and then inspects its first few numbers gives more confidence than it earns.

The transform theory shows this most clearly. It draws a 1 by 1 rect and compares `Pontos(f).Take(4)`, which is the first two corners, (0,0) and (1,0) before any transform. Both have y equal to 0, so the vertical factor of a matrix multiplies zero in each of them. Two of the cases exist precisely because their horizontal and vertical factors differ.

Take `scale(2,8)`. The expected start is 0,0,2,0 and the expected stroke is 4, the square root of 16. Suppose the reader computed the stroke from the determinant correctly but applied the horizontal factor to both axes when writing points. The rect would come out as 0,0,2,0,2,2,0,2, its first four numbers would still be 0,0,2,0, and the case would pass. With all four corners expected, 0,0,2,0,2,8,0,8, the sixth number is 8 against 2 and the case fails.

The same holds for `matrix(2 0 0 3 1 1)`: today it expects 1,1,3,1, which a factor of 2 on both axes also yields. The full expectation is 1,1,3,1,3,4,1,4. For the other rows I work out the remaining two corners by hand. `rotate(90,1,1)` sends (x,y) to (2-y,x), so the list becomes 2,0,2,1,1,1,1,0, and `skewY(45)` adds x to y, giving 0,0,1,1,1,2,0,1. I drop the `Take` altogether, so surplus points are caught as well, and the parameter should then be called `cantos`, since it no longer holds only a beginning.

Curves need something different. The circle is checked for starting at (10,5) and for having four cubics, and the arcs to (5,5) only for having one cubic or three. A count says nothing about where the curves go. The large arc around the wrong centre would also take three cubics and satisfy the count.

I could write out the full path strings, as other assertions do for short paths. For arcs that would tie the tests to the control points and the last printed digit of each, and a failure would say little about the shape. What matters is that the curve lies on the circle and covers the right part of it, so I prefer to sample the curve and test that directly.

This calls for a small flattening helper, `Contorno`. The expected strings in these tests show the normalized form it has to read: tokens separated by single spaces, the letter attached to the first pair, and a lone Z to close. A cubic is therefore three tokens, and I evaluate it at eight steps from the last point already collected. The result is the flat x,y array that `Dentro` already takes, so the same helper serves containment checks. It treats the data as one outline, which is enough for the circle, the rounded rect and the arcs.

On top of it, `ConfereArco` asserts that each sampled point is at the given distance from the centre and that the samples fill the expected box. Neither condition suffices alone: a short piece of the right circle meets the first, and a square meets the second. Together they pin down the quarter, half or full turn. Distances are compared to two decimals, because a cubic is only an approximation of a quarter circle; at radius 5 it strays by about 0.0014, well inside that precision, while a misplaced centre is far outside it.

The centres follow from the arc flags. From (0,0) to (5,5) with radius 5, the candidates are (0,5) and (5,0). With y pointing down, a set sweep flag means increasing angle, so the small arc with sweep goes around (0,5) from -90 to 0 degrees and fills the box 0,0,5,5. The large arc without sweep goes around the same centre the other way and fills -5,0,5,10. Had it gone around (5,0), it would pass through (5,-5), which is about 11.18 from (0,5); today the count of three accepts that, and the distance check does not. The two half circles share the centre (5,0) and differ only in their boxes, one above and one below the axis.

The rounded rect is only verified through its first corner and the start of the next curve, so the other three corners could be square or inverted. Its corners are elliptical, 3 wide and 2 high, so the circle check does not apply. `Dentro` on the flattened outline does. A point 0.3 and 0.2 in from a corner must be outside, and a point 1.2 and 0.8 in must be inside. The second also rules out a straight chamfer, because the line from (3,0) to (0,2) would leave (1.2,0.8) outside. Mirroring both points tests all four corners alike.

The plate test probes the closed slit at (5,2) only, so a slit filled near the top and hollow further down would pass. I probe its middle at 0.5, 2, 5 and 7.5, which keeps the present point, and add one point in the material on each side. I stay half a unit away from the mouth because closing a gap may leave a shallow dent there, which is not an error. For the bleed, a box of -1 to 11 could be met by a few spikes, so I take a point half a unit beyond the middle of each side and require it outside `s` and inside `b`. With zeros, the same slit points must be outside, while (2,5), (8,5) and (5,9) remain solid.

The union test has a similar gap. With distance 0 it asks only for a width under 11, and a sliver or a collapsed outline satisfies that. I want exactly one of the two centres, (5,5) and (16,5), to be inside, and the gap point outside. I deliberately do not fix which square is returned, since the comment speaks only of a single square. For the merged outline, I add points in both squares to the one already tested in the gap.

All probe points stay clear of edges, because `Dentro` decides points on a boundary by its half-open comparisons and such a result would mean little. Every existing assertion remains, either as it stands or as part of a wider one: the four leading numbers are still compared, and so are the slit point and the gap point. The comments that describe the narrower checks have to follow the wider ones.

The expectations come from the geometry rather than from the program's output, so if one of them fails, the geometry code is the first place to look. That still has to be confirmed by running the suite. The only dependency on the reader is that `Svg.Nums` accepts one path token or a group of three as readily as a whole path, which is probably so, given how `Pontos` already uses it.

@@ -25,6 +25,44 @@
         static double[] Pontos(Svg.Forma f) { return Svg.Nums(f.Dados).Select(v => Math.Round(v, 3)).ToArray(); }
         static T Priv<T>(string m, params object[] a) { return (T)typeof(LogoMx).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, a); }
 
+        /// <summary>
+        /// Flattens the normalized path data of a single outline into the flat x,y array that
+        /// Dentro takes. Each cubic is sampled at eight steps, its end point included.
+        /// </summary>
+        static double[] Contorno(string dados)
+        {
+            var p = new List<double>();
+            var t = dados.Split(' ');
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (t[i] == "Z") continue;
+                if (t[i][0] != 'C') { p.AddRange(Svg.Nums(t[i])); continue; }
+                // The letter is attached to the first pair, so a cubic spans three tokens.
+                var n = Svg.Nums(t[i] + " " + t[i + 1] + " " + t[i + 2]).ToArray();
+                i += 2;
+                double x = p[p.Count - 2], y = p[p.Count - 1];
+                for (int k = 1; k <= 8; k++)
+                {
+                    double s = k / 8.0, r = 1 - s;
+                    p.Add(Math.Round(r * r * r * x + 3 * r * r * s * n[0] + 3 * r * s * s * n[2] + s * s * s * n[4], 3));
+                    p.Add(Math.Round(r * r * r * y + 3 * r * r * s * n[1] + 3 * r * s * s * n[3] + s * s * s * n[5], 3));
+                }
+            }
+            return p.ToArray();
+        }
+
+        /// <summary>
+        /// Every sampled point must lie on the circle, and the box tells which part of the circle
+        /// the path covers. Two places leave room for the error of a cubic quarter circle.
+        /// </summary>
+        static void ConfereArco(string dados, double cx, double cy, double r, params double[] caixa)
+        {
+            var p = Contorno(dados);
+            for (int i = 0; i < p.Length; i += 2)
+                Assert.Equal(r, Math.Sqrt((p[i] - cx) * (p[i] - cx) + (p[i + 1] - cy) * (p[i + 1] - cy)), 2);
+            Assert.Equal(caixa, Geo.Caixa(p).Select(v => Math.Round(v, 1)));
+        }
+
         // par/ímpar no polígono de x,y corridos
         static bool Dentro(double[] p, double x, double y)
         {
@@ -50,11 +88,19 @@
             Assert.Equal("#abc", d.Formas[0].Fill);
             Assert.StartsWith("M10,5 C", d.Formas[1].Dados);
             Assert.Equal(4, d.Formas[1].Dados.Count(c => c == 'C'));
+            ConfereArco(d.Formas[1].Dados, 5, 5, 5, 0, 0, 10, 10);
             Assert.Null(d.Formas[1].Fill);
             Assert.Equal("M0,0 L4,0 L4,4 Z", d.Formas[2].Dados);
             Assert.Equal("M0,0 L4,0 L4,4", d.Formas[3].Dados);
             Assert.Equal("M1,2 L3,4", d.Formas[4].Dados);
             Assert.StartsWith("M3,0 L7,0 C8.657,0 10,0.895 10,2 L10,2 C", d.Formas[5].Dados);
+            // All four corners are cut alike: the outer points fall off the 3 by 2 ellipse, and
+            // the inner ones lie on it but would be lost to a straight chamfer.
+            var redondo = Contorno(d.Formas[5].Dados);
+            foreach (double x in new[] { 0.3, 9.7 })
+                foreach (double y in new[] { 0.2, 3.8 }) Assert.False(Dentro(redondo, x, y));
+            foreach (double x in new[] { 1.2, 8.8 })
+                foreach (double y in new[] { 0.8, 3.2 }) Assert.True(Dentro(redondo, x, y));
             Assert.Equal(new double[] { 0, 0, 10, 10 }, new[] { d.X0, d.Y0, d.X1, d.Y1 }.Select(v => Math.Round(v, 9)));
             // Colours are uppercased to six digits and merged, so #000 from the circle stroke and
             // the default black of the unpainted last rect count once.
@@ -65,19 +111,20 @@
         /// The shape's transform applies before the group's: (1,0) becomes (2,0), then (4,0), then
         /// (14,0). Stroke width grows by the square root of the determinant, so matrix(2 0 0 3)
         /// gives √6 ≈ 2.449 and scale(2,8) gives 4. A matrix with only five numbers leaves the
-        /// points unchanged.
+        /// points unchanged. All four corners are compared, because the top edge starts with y 0
+        /// at both ends and says nothing about the vertical factor.
         /// </summary>
         [Theory]
-        [InlineData("translate(10,0)", "scale(2) translate(1,0)", new double[] { 12, 0, 14, 0 }, 2)]
-        [InlineData("rotate(90,1,1)", "", new double[] { 2, 0, 2, 1 }, 1)]
-        [InlineData("skewY(45)", "", new double[] { 0, 0, 1, 1 }, 1)]
-        [InlineData("matrix(1,0,0,1,5)", "", new double[] { 0, 0, 1, 0 }, 1)]
-        [InlineData("", "matrix(2 0 0 3 1 1)", new double[] { 1, 1, 3, 1 }, 2.449)]
-        [InlineData("scale(2,8)", "", new double[] { 0, 0, 2, 0 }, 4)]
-        public void Ler_compoe_transformacoes_e_escala_o_traco(string grupo, string forma, double[] inicio, double traco)
+        [InlineData("translate(10,0)", "scale(2) translate(1,0)", new double[] { 12, 0, 14, 0, 14, 2, 12, 2 }, 2)]
+        [InlineData("rotate(90,1,1)", "", new double[] { 2, 0, 2, 1, 1, 1, 1, 0 }, 1)]
+        [InlineData("skewY(45)", "", new double[] { 0, 0, 1, 1, 1, 2, 0, 1 }, 1)]
+        [InlineData("matrix(1,0,0,1,5)", "", new double[] { 0, 0, 1, 0, 1, 1, 0, 1 }, 1)]
+        [InlineData("", "matrix(2 0 0 3 1 1)", new double[] { 1, 1, 3, 1, 3, 4, 1, 4 }, 2.449)]
+        [InlineData("scale(2,8)", "", new double[] { 0, 0, 2, 0, 2, 8, 0, 8 }, 4)]
+        public void Ler_compoe_transformacoes_e_escala_o_traco(string grupo, string forma, double[] cantos, double traco)
         {
             var f = Ler("<g transform=\"" + grupo + "\"><rect transform=\"" + forma + "\" width=\"1\" height=\"1\" stroke=\"#000\"/></g>").Formas[0];
-            Assert.Equal(inicio, Pontos(f).Take(4));
+            Assert.Equal(cantos, Pontos(f));
             Assert.Equal(traco, f.Traco, 3);
         }
 
@@ -113,6 +160,13 @@
             Assert.Equal(meia, Dados("M0 0 A1 1 0 0 1 10 0"));
             Assert.Equal(1, Dados("M0 0 A5 5 0 0 1 5 5").Count(c => c == 'C'));
             Assert.Equal(3, Dados("M0 0 A5 5 0 1 0 5 5").Count(c => c == 'C'));
+            // The counts do not say where the curves go. Both halves turn around (5,0), one above
+            // and one below the axis. The quarter and the three quarters share the centre (0,5)
+            // and cover opposite parts of the same circle.
+            ConfereArco(meia, 5, 0, 5, 0, -5, 10, 0);
+            ConfereArco(Dados("M0 0 A5 5 0 0 0 10 0"), 5, 0, 5, 0, 0, 10, 5);
+            ConfereArco(Dados("M0 0 A5 5 0 0 1 5 5"), 0, 5, 5, 0, 0, 5, 5);
+            ConfereArco(Dados("M0 0 A5 5 0 1 0 5 5"), 0, 5, 5, -5, 0, 5, 10);
             Assert.Equal("M0,0 L10,0", Dados("M0 0 A0 5 0 0 1 10 0"));
         }
 
@@ -239,15 +293,28 @@
             // quadrado 10×10 com fenda de 0,4 vinda de cima até y=8
             var p = new double[] { 0, 0, 4.8, 0, 4.8, 8, 5.2, 8, 5.2, 0, 10, 0, 10, 10, 0, 10 };
             double[] s, b;
-            // With 0.5 the 0.4-wide slit is filled, so (5,2) lies inside s within the same 10×10
-            // box, and b is s grown by 1 on every side. With zeros the slit stays open and b is
-            // the very same array as s. Two points give null for both.
+            // With 0.5 the 0.4-wide slit is filled along its whole depth, so the points down its
+            // middle lie inside s within the same 10×10 box, and b is s grown by 1 on every side.
+            // With zeros the slit stays open between solid halves and b is the very same array as
+            // s. Two points give null for both.
+            var fenda = new[] { 0.5, 2, 5, 7.5 };
             MiniPlate.Gerar(p, 0.5, 1, out s, out b);
-            Assert.True(Dentro(s, 5, 2));
+            foreach (double y in fenda) Assert.True(Dentro(s, 5, y));
+            Assert.True(Dentro(s, 2, 5));
+            Assert.True(Dentro(s, 8, 5));
             Assert.Equal(new double[] { 0, 0, 10, 10 }, Geo.Caixa(s).Select(v => Math.Round(v, 1)));
             Assert.Equal(new double[] { -1, -1, 11, 11 }, Geo.Caixa(b).Select(v => Math.Round(v, 1)));
+            // Half a unit beyond the middle of each side there is bleed but no plate.
+            foreach (var m in new[] { new[] { 5, -0.5 }, new[] { 10.5, 5 }, new[] { 5, 10.5 }, new[] { -0.5, 5 } })
+            {
+                Assert.False(Dentro(s, m[0], m[1]));
+                Assert.True(Dentro(b, m[0], m[1]));
+            }
             MiniPlate.Gerar(p, 0, 0, out s, out b);
-            Assert.False(Dentro(s, 5, 2));
+            foreach (double y in fenda) Assert.False(Dentro(s, 5, y));
+            Assert.True(Dentro(s, 2, 5));
+            Assert.True(Dentro(s, 8, 5));
+            Assert.True(Dentro(s, 5, 9));
             Assert.Same(s, b);
             MiniPlate.Gerar(new double[] { 0, 0, 1, 1 }, 0.5, 1, out s, out b);
             Assert.Null(s);
@@ -258,14 +325,18 @@
         public void MiniPlate_Uniao_junta_contornos_proximos_num_so()
         {
             var dois = new List<double[]> { new double[] { 0, 0, 10, 0, 10, 10, 0, 10 }, new double[] { 11, 0, 21, 0, 21, 10, 11, 10 } };
-            // The squares sit 1 apart and merge with 3, so the gap point falls inside one outline
-            // spanning 0..21. With 0 the result is under 11 wide, a single square. An empty list
-            // gives null.
+            // The squares sit 1 apart and merge with 3, so both centres and the gap point fall
+            // inside one outline spanning 0..21. With 0 the result is under 11 wide, a single
+            // square: it holds one of the two centres, whichever it is, and not the gap. An empty
+            // list gives null.
             var u = MiniPlate.Uniao(dois, 3);
-            Assert.True(Dentro(u, 10.5, 5));
+            foreach (double x in new[] { 5, 10.5, 16 }) Assert.True(Dentro(u, x, 5));
             Assert.Equal(new double[] { 0, 0, 21, 10 }, Geo.Caixa(u).Select(v => Math.Round(v)));
-            var so = Geo.Caixa(MiniPlate.Uniao(dois, 0));
+            var um = MiniPlate.Uniao(dois, 0);
+            var so = Geo.Caixa(um);
             Assert.True(so[2] - so[0] < 11);
+            Assert.True(Dentro(um, 5, 5) != Dentro(um, 16, 5));
+            Assert.False(Dentro(um, 10.5, 5));
             Assert.Null(MiniPlate.Uniao(new List<double[]>(), 3));
         }
     }
